When InputsWithMic lists a number that is not an input of the box, such as 0 or anything above InputCount, the input channels are still built and that entry is silently lost. A wrong mic setting therefore goes unnoticed. Building the inputs should fail with an InvalidOperationException that names every bad number and the InputCount, before any channel is built. Null, empty and in-range lists must keep working as today.

BuildInputChannels is driven by the input count and not by the mic list. Enumerable.Range(1, (int)this.InputCount) yields the numbers, and each one goes through context.BuildInput. The mic list can only have an effect for a number that this range produces. An entry outside the range is never reached, and nothing compares the list with InputCount, so the mistake leaves no trace.

Take InputCount 4 and InputsWithMic {0, 2}, which is what someone counting from zero might write for the first and third inputs. Today the range gives 1, 2, 3 and 4, so the 0 is dropped without a word, and only input 2 is treated as a mic input. With the check in place, the same settings throw an InvalidOperationException whose message lists 0 and says that InputCount is 4. With InputsWithMic {2}, the check finds nothing, and the method goes on to the same range and the same list as before.

The setter of InputsWithMic looks like a natural place for this check, but it would depend on the order in which the properties are assigned. If the mic list is set before InputCount, a correct list would be rejected. The setter also keeps the caller's array and not a copy, so an entry could change after it had been accepted. At build time both values are the ones that are really used. I run the check as the first statement of BuildInputChannels, because a failure halfway through could leave some channels already created for the slot. InvalidOperationException suits this better than an argument exception, since the fault lies in the builder's settings and not in the slot parameter.

The bounds need care. Inputs are numbered from 1, so 0 is invalid, while a number equal to InputCount is valid. A null list means that no input has a mic, so it has to pass, and so does an empty one. A repeated number such as {2, 2} is redundant but harmless, and I leave it alone. With InputCount 0, any entry at all is wrong, so the message states the count instead of printing a range that would read "1 to 0". I collect all the bad numbers before throwing, so that a list with several mistakes can be corrected in one go. The comment on the field should state the new requirement as well.

Tests should pin down that {0} and {5} throw with InputCount 4, that {0, 5} puts both numbers in the message, and that {1, 4}, an empty array and null still build. One thing still has to be checked: whether any driver deliberately shares one long mic list between models with different input counts. That is probably not the case, but such a driver would now have to pass only the numbers that its model has.

@@ -19,7 +19,8 @@
         private bool lineOnlyInputsHaveGain;
         /// <summary>
         /// Null by default, which means no input has a mic. The setter keeps the caller's array,
-        /// not a copy.
+        /// not a copy. Each entry has to be an input number from 1 to InputCount;
+        /// BuildInputChannels throws an InvalidOperationException when one is not.
         /// </summary>
         private ushort[] inputsWithMic;
 
@@ -39,6 +40,8 @@
 
         protected override IEnumerable<DanteDeviceIO> BuildInputChannels(Slot slot)
         {
+            this.CheckInputsWithMic((int)this.InputCount);
+
             ClientFactoryEditorSerializer context = new ClientFactoryEditorSerializer();
             context.owner = this;
             context.slot = slot;
@@ -49,6 +52,32 @@
                 .Range(1, (int)this.InputCount)
                 .SelectMany(context.BuildInput)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Throws when InputsWithMic lists a number that no input has. Such an entry would
+        /// otherwise be skipped silently, because only the numbers 1 to inputCount are built.
+        /// </summary>
+        private void CheckInputsWithMic(int inputCount)
+        {
+            if (this.inputsWithMic == null)
+                return;
+
+            // Collect every bad number, so that one message covers the whole list.
+            List<string> unknownInputs = new List<string>();
+            foreach (ushort number in this.inputsWithMic)
+            {
+                if (number < 1 || number > inputCount)
+                    unknownInputs.Add(number.ToString());
+            }
+
+            if (unknownInputs.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InputsWithMic lists inputs that do not exist: {0}. Inputs are numbered from 1 and InputCount is {1}.",
+                    string.Join(", ", unknownInputs.ToArray()),
+                    inputCount));
+            }
         }
 
         protected override IEnumerable<SymbolScopeEditorSerializer> BuildOutputChannels(Slot slot)
